Stitching only works on exactly two pages. If the stitch command is given three or more images, it returns without doing anything and without any sign that the request was ignored, so a long receipt or a wide sheet scanned in several parts cannot be joined in one go. Let the command merge any selection of two or more images, in the order given, into a single entry that carries the combined enhancement and feeder flags of all of them. Stitching two images must behave exactly as it does today, and a selection of fewer than two should still be ignored.

The limit sits at the top of DoCommand. The guard compares Images.Count with 2 and returns on anything else, so three selected pages are treated like an empty selection. No exception is raised and nothing in the database moves. For one item or none that is sensible, because there is nothing to join. For three or more it is a gap, since the request has an obvious meaning.

The guard is not the only thing in the way. The body is written around a pair: rawImagePath0 and rawImagePath1, image0 and image1, two orientations, two enhancement infos, and a repeated Math.Min and Math.Max over the two indexes. Relaxing the comparison alone would stitch the first two pages and silently drop the rest. Every place that names item 0 and item 1 has to work on the whole selection.

The processor call itself takes two files and two rotations and hands back one output path. I have no reason to want a different processor interface, because a strip of pages can be built by joining the first two, then joining the third to that result, and so on. That keeps the order of the collection as the order of the pages, and IsVertical applies to each join, so the outcome is one column or one row.

The tempting alternative is to leave this class alone and have the caller run the command repeatedly on pairs. I reject that because each run updates an entry and removes another, so a failure on the third page would leave the first two already merged. The caller would also have to find the merged entry again after each removal. Doing the joins inside one command means the entry's image is replaced, and the other entries removed, only after every page has been joined.

I put the chain in a private method, ProcessStichAll, that has the same shape as the processor call: it returns a result code and gives the output path through an out parameter. Both the raw step and the processed step can then keep their present success test, a code below EXEC_SUCCESS_WITH_ADJUST plus a file that exists, and their present failure branches, including the separate out-of-memory case. The loop uses that same test before each further join. When a join fails it stops, and the failing code reaches the caller's branches unchanged.

Rotation needs care. Each page has its own stitch angle, but the result of an earlier join must not be turned again. The present code sets KEY_ROTATION_ANGLE to Rotate0 on the entry that receives the stitched file, which tells me the output is probably already upright. So the partial image goes into the next join at 0 degrees, and only the newly added page brings its own angle.

A chain also produces files that nobody asked for. With three pages, the first join writes an image that matters only until the second join has read it. These partial files are never handed to the database, so the method can delete each one as soon as it has been used, whether or not that join succeeded. If the delete fails with an IOException I let it pass, because a leftover temporary file is no reason to throw away a good stitch. The last output is not deleted, and with two pages there is no partial file at all.

The raw step keeps its rule and widens it. Today it runs when either item has a raw path and substitutes the processed file for the missing one. It should run when any item has a raw path, with the same substitution applied page by page. If no item has one, the step is skipped as before.

I read the indexes once, at the start, into an array. The lowest of them is the entry that receives the result, which for two items is what Math.Min gives now. Reading them early matters when several entries go away: an item's Index may well change after a removal, so asking for it again halfway through would be risky. I also remove from the highest index down, so that taking one entry out cannot shift the position of one still waiting. For a pair this comes to a single removal of the higher index, as now.

The merged flags follow the same pattern. info0, the info of the first selected item, still collects the three enhancement flags, now from every other item and not just the second. The feeder flag is set if any item has it. The present condition stops reading once the first item says true, and Any stops at the first true value as well, so a pair with a missing second flag is treated no differently.

Take three items with indexes 5, 3 and 7 and stitch angles of 90, 0 and 180, where only item 3 has a raw image. Under the present lines the count is 3, the guard returns, and all three entries stay as they are. Under the new lines the raw step first joins the processed file of 5 with the raw file of 3 at 90 and 0, then joins that partial with the processed file of 7 at 0 and 180. The result becomes the raw image of entry 3. The processed files go through the same two joins, entry 3 gets that image, and entries 7 and then 5 are removed.

With only items 5 and 3 selected, the loop for further pages never starts. Each step makes one processor call with the same files, angles, direction and image type as today, stores its result on entry 3, and finally removes entry 5. The main window builds the command with a pair, so its stitching keeps working as it does; offering larger selections to the user is a separate step there.

One existing weakness I leave alone. The raw result is stored before the processed files are stitched, so a failure in the second step leaves the target entry with a stitched raw image and its old processed one. That can already happen with two pages, and more joins give it more chances. Changing the order would alter what a failed pair leaves behind, which goes beyond this request. What also has to be checked with real scans is whether the processor's image type treatment, applied once per join, degrades the earliest pages in a long chain.

Tests should pin the pair first: one processor call per step, the lower index updated, the higher removed. For three pages they should check the order of the files, the 0 degrees on the second join, the removal order 7 then 5, and that the partial files are gone. A failure on the second processed join should leave all three entries in place with their processed images unchanged. A feeder flag or enhancement flag present only on the third item should reach the merged entry, and selections of one and none should still change nothing.

@@ -1,14 +1,15 @@
 /*
- * Merges two image database entries into one stitched image through ImageProcessor.ProcessStich.
- * It acts only on exactly two items, mapping their stitch rotations to degrees and the edit mode
- * to the processor's image type. If either item has a raw image, the raw pair is stitched first
- * and stored as the raw image of the lower-indexed entry. The processed files are then stitched
- * into that same entry, whose enhancement and ADF flags combine both inputs. The higher-indexed
- * entry is removed last, and failed stitches end in exceptions.
+ * Merges two or more image database entries into one stitched image through
+ * ImageProcessor.ProcessStich, which joins two files at a time. It maps the stitch rotations to
+ * degrees and the edit mode to the processor's image type. If any item has a raw image, the raw
+ * files are stitched first and stored as the raw image of the lowest-indexed entry. The processed
+ * files are then stitched into that same entry, whose enhancement and ADF flags combine all
+ * inputs. The other entries are removed last, and failed stitches end in exceptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace ScanManager
@@ -59,6 +60,34 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Stitches two or more files in order, joining each further file to the result so far.
+        /// Stops at the first failed join and returns its code; output is the last file written.
+        /// </summary>
+        private int ProcessStichAll(ImageProcessor proc, string[] files, int[] orientations, out string output)
+        {
+            ImageProcessor.IMAGE_TYPE type = GetImageType(EditMode);
+            int code = proc.ProcessStich(files[0], files[1], orientations[0], orientations[1], IsVertical, type, out output);
+            for (int i = 2; i < files.Length; i++)
+            {
+                if (code >= (int)ImageProcessor.RESULT.EXEC_SUCCESS_WITH_ADJUST || !System.IO.File.Exists(output))
+                {
+                    break;
+                }
+                // The partial image is already upright, so only the added page is rotated.
+                string partial = output;
+                code = proc.ProcessStich(partial, files[i], 0, orientations[i], IsVertical, type, out output);
+                try
+                {
+                    System.IO.File.Delete(partial);
+                }
+                catch (IOException)
+                {
+                    // A leftover partial file does not spoil the stitched result.
+                }
+            }
+            return code;
+        }
         public StichCommand(ImageDatabase database, ObservableCollection<IImageDbItem> images, bool isVertical, EditMode Mode)
         {
             imageDatabase = database;
@@ -68,21 +97,20 @@
         }
         public void DoCommand()
         {
-            // Any selection other than exactly two items is ignored without changing anything.
-            if (Images.Count != 2)
+            // A selection of fewer than two items is ignored without changing anything.
+            if (Images.Count < 2)
             {
                 return;
             }
-            string rawImagePath0, rawImagePath1;
-            rawImagePath0 = imageDatabase.GetImageProperty(Images[0].Index, ImageDatabase.KEY_RAW_IMAGE) as string;
-            rawImagePath1 = imageDatabase.GetImageProperty(Images[1].Index, ImageDatabase.KEY_RAW_IMAGE) as string;
+            // The indexes are read once, up front; the lowest one receives the merged result.
+            int[] indexes = Images.Select(item => item.Index).ToArray();
+            int target = indexes.Min();
+            string[] rawImages = indexes.Select(index => imageDatabase.GetImageProperty(index, ImageDatabase.KEY_RAW_IMAGE) as string).ToArray();
 
-            int orientation0 = GetOrientation(Images[0].StitchRotationAngle);
-            int orientation1 = GetOrientation(Images[1].StitchRotationAngle);
-            string image0 = imageDatabase.GetImageFile(Images[0].Index).FileName;
-            string image1 = imageDatabase.GetImageFile(Images[1].Index).FileName;
-            ImageEnhancedInfo info0 = imageDatabase.GetImageProperty(Images[0].Index, ImageDatabase.KEY_ENHANCE_INFO) as ImageEnhancedInfo;
-            ImageEnhancedInfo info1 = imageDatabase.GetImageProperty(Images[1].Index, ImageDatabase.KEY_ENHANCE_INFO) as ImageEnhancedInfo;
+            int[] orientations = Images.Select(item => GetOrientation(item.StitchRotationAngle)).ToArray();
+            string[] images = indexes.Select(index => imageDatabase.GetImageFile(index).FileName).ToArray();
+            ImageEnhancedInfo[] infos = indexes.Select(index => imageDatabase.GetImageProperty(index, ImageDatabase.KEY_ENHANCE_INFO) as ImageEnhancedInfo).ToArray();
+            ImageEnhancedInfo info0 = infos[0];
 
             // If the as-cast above yielded null, info0 is null and this dereference throws
             // NullReferenceException.
@@ -91,22 +119,15 @@
             string firstPage;
             // The raw stitch runs only when at least one item has a raw path; a missing raw path
             // is replaced by that item's processed file.
-            if (!string.IsNullOrEmpty(rawImagePath0) || !string.IsNullOrEmpty(rawImagePath1))
+            if (rawImages.Any(raw => !string.IsNullOrEmpty(raw)))
             {
-                if (string.IsNullOrEmpty(rawImagePath0))
-                {
-                    rawImagePath0 = image0;
-                }
-                if (string.IsNullOrEmpty(rawImagePath1))
-                {
-                    rawImagePath1 = image1;
-                }
-                int code = proc.ProcessStich(rawImagePath0, rawImagePath1, orientation0, orientation1, IsVertical, GetImageType(EditMode), out secondPage);
+                string[] rawPages = rawImages.Select((raw, i) => string.IsNullOrEmpty(raw) ? images[i] : raw).ToArray();
+                int code = ProcessStichAll(proc, rawPages, orientations, out secondPage);
                 // Success needs a code below EXEC_SUCCESS_WITH_ADJUST and an output file on disk;
                 // with indices 5 and 3, the result is stored on item 3.
                 if (code < (int)ImageProcessor.RESULT.EXEC_SUCCESS_WITH_ADJUST && System.IO.File.Exists(secondPage))
                 {
-                    imageDatabase.SetImageProperty(Math.Min(Images[0].Index, Images[1].Index), ImageDatabase.KEY_RAW_IMAGE, secondPage);
+                    imageDatabase.SetImageProperty(target, ImageDatabase.KEY_RAW_IMAGE, secondPage);
                 }
                 else if (code == (int)ImageProcessor.RESULT.OUT_OF_MEMORY)
                 {
@@ -120,28 +141,33 @@
                 }
             }
             // The processed files are stitched whether or not the raw step ran.
-            int ret = proc.ProcessStich(image0, image1, orientation0, orientation1, IsVertical, GetImageType(EditMode), out firstPage);
+            int ret = ProcessStichAll(proc, images, orientations, out firstPage);
             if (ret < (int)ImageProcessor.RESULT.EXEC_SUCCESS_WITH_ADJUST && System.IO.File.Exists(firstPage))
             {
-                imageDatabase.SetImageProperty(Math.Min(Images[0].Index, Images[1].Index), ImageDatabase.KEY_ROTATION_ANGLE, Rotation.Rotate0);
-                imageDatabase.UpdateImage(Math.Min(Images[0].Index, Images[1].Index), firstPage);
-                // Each enhancement flag is set on the merged item if either input had it.
-                info0.IsColoreEnhance |= info1.IsColoreEnhance;
-                info0.IsColorRestoration |= info1.IsColorRestoration;
-                info0.IsRedEyeCorrection |= info1.IsRedEyeCorrection;
-                imageDatabase.SetImageProperty(Math.Min(Images[0].Index, Images[1].Index), ImageDatabase.KEY_ENHANCE_INFO, info0);
-                imageDatabase.SetImageProperty(Math.Min(Images[0].Index, Images[1].Index), "IsBackside", false);
-                // Both ADF flags are read before the higher entry is removed; the unboxing casts
-                // throw if either property is missing or not a bool.
-                if ((bool)imageDatabase.GetImageProperty(Images[0].Index, ImageDatabase.KEY_UNITTYPE_ADF)
-                    || (bool)imageDatabase.GetImageProperty(Images[1].Index, ImageDatabase.KEY_UNITTYPE_ADF))
+                imageDatabase.SetImageProperty(target, ImageDatabase.KEY_ROTATION_ANGLE, Rotation.Rotate0);
+                imageDatabase.UpdateImage(target, firstPage);
+                // Each enhancement flag is set on the merged item if any input had it.
+                foreach (ImageEnhancedInfo info in infos.Skip(1))
                 {
-                    imageDatabase.SetImageProperty(Math.Min(Images[0].Index, Images[1].Index), ImageDatabase.KEY_UNITTYPE_ADF, true);
+                    info0.IsColoreEnhance |= info.IsColoreEnhance;
+                    info0.IsColorRestoration |= info.IsColorRestoration;
+                    info0.IsRedEyeCorrection |= info.IsRedEyeCorrection;
+                }
+                imageDatabase.SetImageProperty(target, ImageDatabase.KEY_ENHANCE_INFO, info0);
+                imageDatabase.SetImageProperty(target, "IsBackside", false);
+                // The ADF flags are read before any entry is removed, up to the first true one;
+                // the unboxing cast throws if a flag it reads is missing or not a bool.
+                if (indexes.Any(index => (bool)imageDatabase.GetImageProperty(index, ImageDatabase.KEY_UNITTYPE_ADF)))
+                {
+                    imageDatabase.SetImageProperty(target, ImageDatabase.KEY_UNITTYPE_ADF, true);
                 }
 
-                // The higher-indexed entry is removed only after every merged property is set on
-                // the lower-indexed one.
-                imageDatabase.RemoveImage(Math.Max(Images[0].Index, Images[1].Index));
+                // The other entries are removed only after every merged property is set on the
+                // lowest-indexed one, highest first so that no removal shifts one still to come.
+                foreach (int index in indexes.OrderByDescending(i => i).Take(indexes.Length - 1))
+                {
+                    imageDatabase.RemoveImage(index);
+                }
             }
             else if (ret == (int)ImageProcessor.RESULT.OUT_OF_MEMORY)
             {
